In Winter Skating, mis-set crack positions can make it impossible for the crack to hit the character. The round then plays normally and is won at time-up, with no hint why. Report such tuning clearly when the game is set up, with the offending values, leaving play unchanged.

The collision test fails the player only while crackLocalPos.x is below crackCollideStartX and above crackCollideEndX. Nothing checks that such an x exists. If the two bounds are swapped, or the crack's run lies wholly to one side of the band, the condition is silently false at every point of the run. TimeUpWasGameWon returns true, so the mistake looks like an ordinary win.

I want the check at set-up, right after the crack is placed at crackStartX, because everything it compares is known by then and it speaks once per set-up instead of once per frame. An editor-only validation hook would be the other natural spot, but the game is also registered from code with a configuring lambda, which probably assigns fields at run time, and such a hook could miss that. I also prefer reporting to swapping the bounds quietly: a guess could hide a wrong number, and play should stay as it is.

There are two distinct mistakes, so they get separate messages. Take a run from 5.5 to -6.5 with the band start at -4.5 and the band end at -2.5. No x is both below -4.5 and above -2.5, so today nothing happens; with the check, an error says the start must be greater than the end and gives both values. With the band at -2.5 to -4.5 but the run ending at -2, the error says the run does not overlap the band. Keeping -6.5 as the end gives no message.

Equal bounds count as empty because both comparisons are strict. Taking the minimum and maximum of the run's ends keeps a reversed run from being flagged when it still crosses the band. A long last frame could carry the crack slightly past its end, so the second message speaks of overlap and does not claim that a hit is impossible. A test should pin down swapped bounds, equal bounds, a run short of the band on either side, and silence for valid values.

@@ -70,6 +70,8 @@
             crackLocalPos = crackPivot.localPosition;
             crackLocalPos.x = crackStartX;
             crackPivot.localPosition = crackLocalPos;
+
+            CheckCrackTuning();
         }
 
         protected override void OnPreGameDelay()
@@ -152,6 +154,7 @@
                         ResetCrackState();
                     }
 
+                    // CheckCrackTuning reports positions that leave this test nothing to match.
                     if (characterIsCollidable
                      && crackLocalPos.x < crackCollideStartX
                      && crackLocalPos.x > crackCollideEndX)
@@ -166,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports crack positions that keep the crack from ever properly hitting the character.
+        /// </summary>
+        private void CheckCrackTuning()
+        {
+            if (crackCollideStartX <= crackCollideEndX)
+            {
+                Debug.LogError("Winter Skating: the collide band is empty, crackCollideStartX (" + crackCollideStartX
+                    + ") must be greater than crackCollideEndX (" + crackCollideEndX + ").", crackPivot);
+            }
+            else if (Mathf.Min(crackStartX, crackEndX) >= crackCollideStartX
+                  || Mathf.Max(crackStartX, crackEndX) <= crackCollideEndX)
+            {
+                Debug.LogError("Winter Skating: the crack run from " + crackStartX + " to " + crackEndX
+                    + " does not overlap the collide band from " + crackCollideStartX + " to " + crackCollideEndX + ".", crackPivot);
+            }
+        }
+
         protected override bool TimeUpWasGameWon()
         {
             return true;
